The property tests pin the lookup's "is class" flag in only one case: the class type IviDmm with a String value. Nothing checks the flag for a driver-specific type such as Ag34401:IviDmm, or for a non-string value. A compile that always passed 1, or that picked the flag from the value type, would still pass the suite.

The tests should pin the flag for class and driver-specific types, with and without the length call. They should also check that every named call takes its session from that single lookup.

The session lookup in front of the accessor, IviLv_GetDriverSessionByName, takes an "is class" input. The String-property test is the only place that reads it. It reads the constant wired into that input and asserts that it equals a short 1, with a comment saying that resolving a session for the IviDmm class type passes 1. The non-string preamble test finds the same lookup and checks that it feeds the accessor's UDR_Session, but it never looks at the flag.

The postamble test is the only test that compiles a driver-specific type, Ag34401:IviDmm. There it checks that the flag on IviLv_DriverGetError inside the error frame is 0. It never checks the flag on the lookup in front of the accessor. So the flag on the preamble's lookup is covered for one pair only: IviDmm with String.

That is a real hole in what the suite guards. Take Compile for Ag34401:IviDmm with Int32. Today the lookup could carry 1 and every assertion in the postamble test would still hold, because none of them touch the lookup. The same is true if Compile chose the flag from the value type instead of the IVI type. IviDmm with String would still see 1. IviDmm with Int32 and both driver-specific cases are never asked. A driver-specific name resolved as a class session would look up the wrong kind of session, and no test would notice.

I want the flag pinned by type. I also want the value type shown to have no influence, since the String path adds a length call and the Int32 path does not. The plan has three parts: add the missing assertion to each existing test that already holds a lookup, add a theory over the four type and value-type combinations, and share one small helper that reads the flag.

The helper, IsClass, takes a MethodCall. It goes through the existing Input helper, so a missing or duplicated "is class" terminal fails through Single() as the other lookups do. It casts the connected terminal's parent node to Constant and unboxes its Value to short. Today's assertion compares a boxed short against Constant.Value as objects. A constant of another numeric type fails that comparison just as it would fail the unboxing cast, so the check is no looser.

The String test keeps asserting 1 for its lookup, now through the helper, and the comment about the IviDmm class type stays true. The non-string test gains an assertion that its lookup also passes 1. Its type is still IviDmm, and the missing length call should not change how the session is resolved.

The postamble test needs a top-level lookup variable. NativeCall searches only the nodes of the diagram it is given, and the lookup sits on the outer diagram, as in the other tests. The getError lookup searches the error frame's diagram, so the two do not collide. Its existing getError flag check moves onto the helper unchanged in meaning.

The theory is the broader guard. Its rows are IviDmm and Ag34401:IviDmm, each with a String and a non-string value, and the expected flag is written as a short constant in the attribute. Writing it as a short matters, because a bare int literal in InlineData may not bind to a short parameter. The value type is passed as a bool, because NITypes.String is not a constant and cannot sit in an attribute.

For each row the theory compiles "Range" and finds the lookup with NativeCall. The Single() inside NativeCall already fails if the length call brought its own second lookup. The theory then asserts the flag. For every MethodCall with a Name, which means the accessor and, on the String path, the length call, it also asserts that UDR_Session is fed by the lookup's "driver session" output.

The first test already checks that session wiring for IviDmm with String. The theory extends it to the driver-specific String case, which nothing covers today. Worked through, IviDmm with Int32 should give 1 and a single named call wired to the lookup. Ag34401:IviDmm with String should give 0, with both the accessor and the length call wired to that same lookup.

I am leaving the reference tests, the case-structure checks and the SelectPrimitive check alone, because they do not involve the flag. None of the existing assertions is removed or loosened. The only rewrites are the two flag reads that move onto the helper, and they compare the same values as before.

@@ -29,6 +29,12 @@
         private static MethodCall NativeCall(Diagram diagram, string name) => diagram.Nodes.OfType<MethodCall>().Single(c => c.MethodType.GetName() == name);
 
         /// <summary>
+        /// Reads the is class flag wired into a native call. The flag is a short constant, so a
+        /// constant of another type fails the cast rather than comparing unequal.
+        /// </summary>
+        private static short IsClass(MethodCall call) => (short)((Constant)Input(call, "is class").ConnectedTerminal.ParentNode).Value;
+
+        /// <summary>
         /// For a String property the accessor needs a sized buffer. A second call with the
         /// accessor's name returns the length, which both sizes an initialized byte array and is
         /// passed as Argument_Length. That array is turned into a string for the value input. Both
@@ -56,8 +62,7 @@
             Assert.Same(initialize.ArrayOutTerminal, toString.ByteArrayInTerminal.ConnectedTerminal);
             Assert.Same(Output(lengthCall, "return"), initialize.GetDimensionSizeTerminal(0).ConnectedTerminal);
             // Resolving a session for the IviDmm class type passes 1 as is class.
-            var isClass = (Constant)Input(lookup, "is class").ConnectedTerminal.ParentNode;
-            Assert.Equal((short)1, isClass.Value);
+            Assert.Equal((short)1, IsClass(lookup));
         }
 
         /// <summary>
@@ -75,6 +80,9 @@
             Assert.Single(diagram.Nodes.OfType<MethodCall>(), c => c.Name != null);
             Assert.Empty(diagram.Nodes.OfType<InitializeArrayNode>());
             Assert.Same(Output(lookup, "driver session"), Input(compiled.Accessor, "UDR_Session").ConnectedTerminal);
+            // IviDmm is a class type here too, so leaving out the length call changes nothing
+            // about how the session is resolved.
+            Assert.Equal((short)1, IsClass(lookup));
             var value = (Constant)Input(compiled.Accessor, "UDR_PropertyValue in").ConnectedTerminal.ParentNode;
             Assert.Equal(NITypes.Int32, value.DataType);
             Assert.IsType<Constant>(compiled.Accessor.ErrorInTerminal.ConnectedTerminal.ParentNode);
@@ -100,7 +108,11 @@
             Assert.Same(accessor.ErrorOutTerminal, structure.Terminals.Single(t => t.Identifier == "selector").ConnectedTerminal);
             MethodCall getError = NativeCall(structure.Diagrams[errorFrame], "IviLv_DriverGetError");
             Assert.Same(Output(accessor, "UDR_Session"), TestDiagrams.Outside(Input(getError, "name").ConnectedTerminal).ConnectedTerminal);
-            Assert.Equal((short)0, ((Constant)Input(getError, "is class").ConnectedTerminal.ParentNode).Value);
+            Assert.Equal((short)0, IsClass(getError));
+            // Ag34401:IviDmm names a specific driver, so the session lookup in front of the
+            // accessor passes 0 as is class as well.
+            MethodCall lookup = NativeCall(diagram, "IviLv_GetDriverSessionByName");
+            Assert.Equal((short)0, IsClass(lookup));
             Assert.Equal("", ((Constant)structure.Diagrams[noErrorFrame].Nodes.Single()).Value);
 
             // The rewritten error, not the accessor's, is what the property node gives out.
@@ -111,6 +123,31 @@
             Assert.Same(writer.InstanceOutTerminal, errorOut.InputTerminal.ConnectedTerminal);
             Assert.Same(accessor.ErrorOutTerminal, writer.InstanceInTerminal.ConnectedTerminal);
             Assert.IsType<SelectPrimitive>(writer.PropertyItems[0].Terminal.ConnectedTerminal.ParentNode);
+        }
+
+        /// <summary>
+        /// The is class flag of the session lookup follows the IVI type, not the value type: a
+        /// class type such as IviDmm passes 1 and a driver-specific type such as Ag34401:IviDmm
+        /// passes 0, whether or not a length call is made. Every call with a Name, the accessor
+        /// and the length call when there is one, takes its session from that single lookup.
+        /// </summary>
+        [Theory]
+        [InlineData("IviDmm", false, (short)1)]
+        [InlineData("IviDmm", true, (short)1)]
+        [InlineData("Ag34401:IviDmm", false, (short)0)]
+        [InlineData("Ag34401:IviDmm", true, (short)0)]
+        public void PreambleLookupIsClassFollowsIviType(string type, bool stringValue, short expected)
+        {
+            CompiledProperty compiled = PropertyCommand.Compile(TheHost, Host.ParseType(type), "Range", stringValue ? NITypes.String : NITypes.Int32);
+            Diagram diagram = compiled.Diagram;
+            // NativeCall uses Single(), so a length call that resolved the session again fails here.
+            MethodCall lookup = NativeCall(diagram, "IviLv_GetDriverSessionByName");
+
+            Assert.Equal(expected, IsClass(lookup));
+            foreach (MethodCall call in diagram.Nodes.OfType<MethodCall>().Where(c => c.Name != null))
+            {
+                Assert.Same(Output(lookup, "driver session"), Input(call, "UDR_Session").ConnectedTerminal);
+            }
         }
 
         /// <summary>
